Slates share a single atlas, and once it has no room every further slate gets its own standalone render texture, so busy screens lose the benefit of sharing. Let a project allow more than one atlas through a MaxAtlasCount setting, with standalone textures used only after that limit is reached. Each tile must return to the atlas it came from. Since atlases are large, a project also needs to release extra ones that have emptied, by calling TrimAtlases, and to read how many are open from AtlasCount. With the setting untouched, one atlas remains the limit, as today.

Today the component owns exactly one SolvodexUITextureBatch, held in _batch and built in InitTextureBatch from the serialized size, padding levels, filter mode and anisotropic level. Alloc asks that batch for a tile, and if it gets null it logs a message and returns a plain SolvodexUIRenderTexture. There is no state between "the atlas has room" and "this slate is on its own".

That is a poor way to degrade. The purpose of the component is that slates sample regions of one texture, so they can share it when drawn. Once the atlas fills, each later slate brings its own texture, and the loss grows with the number of slates, which is when sharing matters most. The serialized width and height already default to 4096, so simply asking for a bigger atlas is not an answer that works on every device.

The natural step is a list of atlases. I replace _batch with _pages, where each AtlasPage pairs a SolvodexUITextureBatch with the little bookkeeping it needs: whether it has ever lent a tile, how many tiles are out, and the texture its tiles live on. Alloc tries the pages in order, opens another if all refuse and MaxAtlasCount allows it, and only then takes the standalone path with the same log message as now.

I considered picking the emptiest page instead of the first one with room. First fit suits this job better: slates gather in the low pages, so fewer distinct textures are in play, and the later pages get a chance to drain. Spreading tiles evenly would keep every page partly occupied and make releasing one unlikely.

Free has to know where a tile belongs. At present it passes the tile to _batch, which is right only while there is one batch; giving a tile to a batch that did not create it would probably corrupt that batch's record of free space. So the proxy remembers its page, and Free goes through it. I prefer that to searching the pages by texture, because the proxy is already the object that comes back and the answer is known when it is built.

The public TextureProxy constructor that takes only a tile stays, and a second, internal one adds the page. A proxy built the old way has no page, and Free then treats it as belonging to the first atlas, which is where its tile goes today. AtlasPage is internal rather than private because an internal constructor cannot take a parameter of a private nested type.

The default for MaxAtlasCount is 1. An atlas of 4096 by 4096 at four bytes per texel is 64 MB before mip levels, so quietly opening a second one in an existing project would be an unpleasant surprise. The launchers add this component from code, so I make the setting a public field like MaxAtlasWidth; it is consulted when a new page is wanted, so setting it right after AddComponent works even though Awake has already opened the first page.

Take a request for 256 by 128 when the only atlas is full. Under the present lines _batch.Alloc returns null, _allocCount does not move, and the caller gets a standalone texture. With MaxAtlasCount at 2, the first page refuses, a second page is opened, its tile is wrapped in a TextureProxy, _allocCount goes up by one and AtlasCount reads 2. With MaxAtlasCount at 1 the result is the standalone texture, exactly as before.

A second case needs care: a request that no atlas can hold, for instance 512 wide after someone sets TextureWidth to 256. Opening pages on every such request would burn through the limit for nothing. A page that has never lent a tile and still refuses a size shows that another new page would refuse it too, so I stop there. At worst one page is opened in vain, and it stays in the list for smaller requests.

Memory also has to come back. I add TrimAtlases, which walks the pages from the last down to index 1 and destroys the texture of any that has lent tiles and has none out. The first page is never dropped, because the batch property exposes it. A page that has never lent is kept as well, since its texture is only learned from its first tile, and its refusal is useful knowledge in the oversize case.

I do not trim inside Free. A slate that changes size probably frees its old texture and allocates a new one straight after, so automatic release could destroy a large atlas and rebuild it moments later. An explicit call lets a project choose a quiet moment such as a scene change. Because the component runs in edit mode too, the release uses DestroyImmediate when the application is not playing and Destroy otherwise.

Trimming relies on the count of tiles out being right. If some caller freed the same proxy twice, the page could look empty while another slate still draws from it; the slate code ought to be checked for that before TrimAtlases is put to use. I also assume that every tile of one batch reports the same texture and that several batches can exist side by side, which seems probable for a class built with its own size and filter but still has to be confirmed.

The comments need to follow. The settings are no longer read only in Awake but each time an atlas is opened, so a value changed later affects the next atlas and not those already open. InitTextureBatch opens a page only when the list is empty, so an allocation that arrives before Awake cannot lead to two pages under a limit of one. The batch property still returns null while nothing is open.

Tests should use a small atlas so that it fills quickly. They should pin down that a limit of 1 gives a standalone texture after the first atlas fills, and that a limit of 2 gives a proxy whose texture differs from the first. They should also check that freeing a tile from the second atlas leaves the first untouched, that TrimAtlases returns 0 while a tile is out and 1 once the second atlas is empty, that CurrentAlloc is correct across atlases and after a trim, and that repeated oversize requests never open more than one extra atlas.

@@ -1,22 +1,25 @@
 /*
- * Lends slates regions of a shared atlas instead of separate render textures. Awake builds one
- * SolvodexUITextureBatch from the serialized atlas size, padding levels, filter mode and
- * anisotropic level. Alloc clamps the requested size, takes a tile and wraps it in a TextureProxy,
- * falling back to a standalone SolvodexUIRenderTexture when the batch is inactive or has no room.
+ * Lends slates regions of shared atlases instead of separate render textures. Awake opens the
+ * first atlas, a SolvodexUITextureBatch built from the serialized atlas size, padding levels,
+ * filter mode and anisotropic level. Alloc clamps the requested size, takes a tile from the first
+ * atlas with room and wraps it in a TextureProxy. When all open atlases refuse, another is opened,
+ * up to MaxAtlasCount. Past that limit, or when the batch is inactive, Alloc falls back to a
+ * standalone SolvodexUIRenderTexture. TrimAtlases gives up extra atlases that have emptied.
  * A proxy draws into a temporary RenderTexture between Begin and End; End then copies the result
  * into the tile's area of the atlas, building mip levels under trilinear filtering and filling
  * padding from the edge texels. Free hands tiles back, and the counters track outstanding tiles.
  */
 namespace solvodex
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     [ExecuteInEditMode(), AddComponentMenu("SolvodexUI/SlateBatch"), DisallowMultipleComponent()]
     public class SolvodexUISlateBatch : MonoBehaviourSingleton<SolvodexUISlateBatch>
     {
         /// <summary>
-        /// Atlas settings are read only when Awake builds the batch, so later changes do not affect
-        /// an existing batch.
+        /// Atlas settings are read each time an atlas is opened, so later changes do not affect
+        /// the atlases that are already open.
         /// </summary>
         [SerializeField]
         private int TextureWidth = 4096;
@@ -36,11 +39,21 @@
         public int MaxAtlasWidth = 512;
         public int MaxAtlasHeight = 512;
         /// <summary>
+        /// How many atlases may be open at once. It is read when a new atlas is wanted, so it can
+        /// be changed at any time; lowering it does not close atlases that are already open.
+        /// </summary>
+        [Range(1, 16)]
+        public int MaxAtlasCount = 1;
+        /// <summary>
         /// When false, Alloc hands out standalone textures and slates skip the size clamp.
         /// </summary>
         public bool Active = true;
 
-        private SolvodexUITextureBatch _batch;
+        /// <summary>
+        /// Open atlases in the order they were opened. Alloc tries them in this order, so slates
+        /// gather in the first ones and the later ones can empty.
+        /// </summary>
+        private readonly List<AtlasPage> _pages = new List<AtlasPage>();
 
         /// <summary>
         /// Counts cover atlas tiles only, and CurrentAlloc is their difference. Example: 5 allocs
@@ -49,10 +62,72 @@
         private int _allocCount = 0;
         private int _freeCount = 0;
 
-        public SolvodexUITextureBatch batch { get { return _batch; } }
+        /// <summary>
+        /// The first atlas, which stays open for the life of the component.
+        /// </summary>
+        public SolvodexUITextureBatch batch { get { return _pages.Count > 0 ? _pages[0].Batch : null; } }
+        public int AtlasCount { get { return _pages.Count; } }
         public int AllocCount { get { return _allocCount; } }
         public int FreeCount { get { return _freeCount; } }
         public int CurrentAlloc { get { return _allocCount - _freeCount; } }
+
+        /// <summary>
+        /// One open atlas together with the number of tiles it has out.
+        /// </summary>
+        internal class AtlasPage
+        {
+            private readonly SolvodexUITextureBatch _batch;
+            private Texture _texture = null;
+            private bool _hasLent = false;
+            private int _inUse = 0;
+
+            public AtlasPage(SolvodexUITextureBatch batch)
+            {
+                _batch = batch;
+            }
+
+            public SolvodexUITextureBatch Batch { get { return _batch; } }
+            /// <summary>
+            /// False until the first tile is taken. A size refused by such an atlas would be
+            /// refused by another new one as well.
+            /// </summary>
+            public bool HasLent { get { return _hasLent; } }
+            public bool IsDrained { get { return _hasLent && _inUse == 0; } }
+
+            public SolvodexUITextureBatch.Tile Alloc(int w, int h)
+            {
+                SolvodexUITextureBatch.Tile tile = _batch.Alloc(w, h);
+                if (tile != null)
+                {
+                    _texture = tile.texture;
+                    _hasLent = true;
+                    _inUse++;
+                }
+                return tile;
+            }
+
+            public void Free(SolvodexUITextureBatch.Tile tile)
+            {
+                _inUse--;
+                _batch.Free(tile);
+            }
+
+            /// <summary>
+            /// Destroys the atlas texture. Only valid once every tile is back.
+            /// </summary>
+            public void DestroyTexture()
+            {
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(_texture);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(_texture);
+                }
+                _texture = null;
+            }
+        }
 
         public class TextureProxy : SolvodexUIRenderTexture
         {
@@ -75,6 +150,7 @@
             }
 
             private SolvodexUITextureBatch.Tile _tile = null;
+            private AtlasPage _page = null;
             /// <summary>
             /// Recorded once in the constructor to draw DrawTextureMesh with the mipmap material;
             /// the material's vectors and mainTexture are set just before each execution.
@@ -86,6 +162,20 @@
                 _tile = tile;
                 _drawMipmapCmdbuf = new UnityEngine.Rendering.CommandBuffer();
                 _drawMipmapCmdbuf.DrawMesh(DrawTextureMesh, Matrix4x4.identity, DrawMipmapMaterial);
+            }
+
+            internal TextureProxy(SolvodexUITextureBatch.Tile tile, AtlasPage page)
+                : this(tile)
+            {
+                _page = page;
+            }
+
+            /// <summary>
+            /// The atlas the tile must go back to, or null for a proxy built from a tile alone.
+            /// </summary>
+            internal AtlasPage Page
+            {
+                get { return _page; }
             }
 
             public SolvodexUITextureBatch.Tile TextureTile
@@ -312,7 +402,7 @@
         }
 
         /// <summary>
-        /// The batch is created once here, from the serialized settings.
+        /// The first atlas is opened here; Alloc opens further ones when they are needed.
         /// </summary>
         void Awake()
         {
@@ -321,7 +411,17 @@
 
         private void InitTextureBatch()
         {
-            _batch = new SolvodexUITextureBatch(new Size(TextureWidth, TextureHeight), MaxPaddingLevels, FilterMode, AnisotropicLevel + 1);
+            if (_pages.Count == 0)
+            {
+                OpenAtlas();
+            }
+        }
+
+        private AtlasPage OpenAtlas()
+        {
+            AtlasPage page = new AtlasPage(new SolvodexUITextureBatch(new Size(TextureWidth, TextureHeight), MaxPaddingLevels, FilterMode, AnisotropicLevel + 1));
+            _pages.Add(page);
+            return page;
         }
 
         void OnEnable()
@@ -350,8 +450,8 @@
         }
 
         /// <summary>
-        /// Only tiles taken from the atlas increment _allocCount; an inactive batch or a full atlas
-        /// yields a standalone texture.
+        /// Only tiles taken from an atlas increment _allocCount; an inactive batch, or full atlases
+        /// with no further one allowed, yield a standalone texture.
         /// </summary>
         public SolvodexUIRenderTexture Alloc(int w, int h)
         {
@@ -363,21 +463,54 @@
 
             ModifySize(ref w, ref h);
 
-            SolvodexUITextureBatch.Tile tile = _batch.Alloc(w, h);
-            if (tile == null)
+            SolvodexUIRenderTexture proxy = AllocFromAtlases(w, h);
+            if (proxy == null)
             {
                 Debug.Log("SolvodexUISlateBatch: Alloc failed, create RenderTexture instead.");
                 return new SolvodexUIRenderTexture(w, h, 0);
             }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Takes a tile from the first atlas with room, opening another one if all refuse and
+        /// MaxAtlasCount allows it. Returns null when no atlas can serve the size.
+        /// </summary>
+        private TextureProxy AllocFromAtlases(int w, int h)
+        {
+            bool refusedByNewAtlas = false;
+            for (int i = 0; i < _pages.Count; ++i)
+            {
+                TextureProxy proxy = AllocFromPage(_pages[i], w, h);
+                if (proxy != null)
+                {
+                    return proxy;
+                }
+                refusedByNewAtlas |= !_pages[i].HasLent;
+            }
+
+            if (refusedByNewAtlas || _pages.Count >= MaxAtlasCount)
+            {
+                return null;
+            }
+            return AllocFromPage(OpenAtlas(), w, h);
+        }
+
+        private TextureProxy AllocFromPage(AtlasPage page, int w, int h)
+        {
+            SolvodexUITextureBatch.Tile tile = page.Alloc(w, h);
+            if (tile == null)
+            {
+                return null;
+            }
             _allocCount++;
-            SolvodexUIRenderTexture proxy = new TextureProxy(tile);
-
-            return proxy;
+            return new TextureProxy(tile, page);
         }
 
         /// <summary>
         /// A texture that is not a proxy is released directly. A proxy's tile goes back to the
-        /// batch and is counted as freed.
+        /// atlas it came from and is counted as freed.
         /// </summary>
         public void Free(SolvodexUIRenderTexture r)
         {
@@ -388,7 +521,30 @@
                 return;
             }
             _freeCount++;
-            _batch.Free(tex.TextureTile);
+            // A proxy built from a tile alone belongs to the first atlas.
+            AtlasPage page = tex.Page ?? _pages[0];
+            page.Free(tex.TextureTile);
+        }
+
+        /// <summary>
+        /// Closes every atlas but the first whose tiles have all come back, destroys its texture
+        /// and returns how many were closed. Free never does this itself, because a slate that is
+        /// resized may ask for a new tile right away.
+        /// </summary>
+        public int TrimAtlases()
+        {
+            int trimmed = 0;
+            for (int i = _pages.Count - 1; i > 0; --i)
+            {
+                AtlasPage page = _pages[i];
+                if (page.IsDrained)
+                {
+                    _pages.RemoveAt(i);
+                    page.DestroyTexture();
+                    trimmed++;
+                }
+            }
+            return trimmed;
         }
     }
 }
